The social-spots panel has no notion of which rows the player is looking at. Opening another list and coming back means reloading from scratch or working out an index by hand, and a refresh that adds rows above keeps the scroll position but not the rows under it. Let callers store the player's place per list (RememberPlace), return to it (ReloadToPlace), refresh around the rows on screen (ReloadKeepingRows), and drop stored places (ForgetPlace, ForgetAllPlaces). Removed, moved or rebuilt rows must be coped with. Existing reload calls keep their behaviour; GetCell should also skip destroyed views.

The panel offers three ways to fill the side bar. Reload starts the scroller with a row count, ReloadAtPos does the same through ReloadKeepPosition, and ReloadToIndex reloads and then calls JumpToData with an index that the caller supplies. None of them knows what the player was looking at. A caller that wants to bring the player back to the same rows has to work out an index itself, and nothing on the panel tells it which index was at the top.

The information does pass through the panel. CellHandling receives every cell view together with an index, hands both to OnCellCreated, and then puts only the view into m_Cells. The index is dropped at that point. Because the cache already holds every distinct view and GetCell already tells live views from recycled ones with activeInHierarchy, the set of rows on screen can be derived as soon as each cached view also remembers the row it was last given.

An index alone is a weak description of a place, though. Suppose rows 12 to 19 of a 40-row list are showing and a refresh puts three new rows in front of them. The row that was number 12 is now number 15. With ReloadAtPos the scroll position is kept, so with rows of equal height the top of the view now shows what used to be row 9. Jumping to a stored 12 gives the same wrong result. So I want to remember the data item behind each row as well as its index.

For that the panel needs the list that is being displayed. I keep it in m_CurrentData, which Reload and ReloadAtPos set before they touch the scroller, so that cells handed out during the reload already resolve against the new list. ReloadToIndex goes through Reload and needs nothing of its own. I resolve the item when a cell is handed out, not when the place is stored, so a stored row describes what the view was given even if the caller's list changes afterwards.

The cache entry becomes a small TrackedCell that pairs the view with a RowInfo, which holds the item and the index. The alternative is a second dictionary from view to index beside m_Cells, but then two collections have to agree on which views exist. With one entry per view, a recycled view simply has its Row overwritten, and the order of the list stays the order in which views were first handed out. GetCell therefore still picks the first showing view with the requested name.

A place is the whole list of showing rows, sorted by index, and not just the top one. This matters when the top row itself disappears. If row 12 is removed from the list, the row that was 13 is now at index 12. Searching the remembered rows in order fails on the first, finds the second at 12, and JumpToData(12, 0f) puts the nearest surviving row at the top. Storing only the top row would leave nothing better than a guess in that case.

Searching for one row first checks whether the item is still at its old index, and only then falls back to IndexOf. An unchanged list is the common case when the player simply comes back, so this avoids a scan. It also gives the right answer if the same item appears twice in a list, where IndexOf alone would always return the earlier occurrence.

The item comparison depends on equality. The state passes lists built by GARRAREXAbstractScrollData.CastToInterface from its CellData, so the items probably are the same objects as long as CellData is not rebuilt. If it is rebuilt with fresh objects that do not override Equals, no remembered row is found. Then the code uses the old top index, limited to the last row: a stored top row of 12 in a new list of 5 rows gives 4, and in an unchanged 40-row list it gives 12. That is as good as an index can be.

When there is nothing to go back to, the panel should behave like a plain reload. An unknown list id, a null list and an empty list all make FindPlace return -1, and then no jump takes place. I pass a null list through Reload as it is, because Reload already handles it by reloading with zero cells. For a place that is found I always jump, even to index 0, so the result does not rest on where Reload happens to leave the scroller.

RememberPlace has one trap. While the panel is hidden none of its views is active in the hierarchy, so no row counts as showing. Storing an empty place then would wipe out a good one that was taken earlier. It therefore leaves the stored place alone and returns false, so a caller that calls it too late can tell. Places live as long as the panel does, and it is probably reused between visits, so callers need ForgetPlace and ForgetAllPlaces to start fresh. I do not clear anything automatically, because the panel cannot know when a visit ends.

There is a limit to the precision. A row that is only partly visible at the top is still an active view, so it counts as the first row, and after the jump it sits fully at the top. The content can move by part of a row. Exact restoration would need the scroller's own position, and I know of no member on GARRAREXEnhancedScroller that gives it. I also assume that the index given to CellHandling is the data index that JumpToData expects. That is very probably so, but it should be checked against the scroller.

The existing behaviour needs care in CellHandling and GetCell. OnCellCreated still runs before the view is tracked, since the listener probably sets the name that GetCell matches on. GetCell changes in one respect: it currently reads c.name first, which throws if a cached view has been destroyed, whereas the new test checks that the view exists and is active before it reads the name. Destroyed views are also dropped from the cache when a new view joins it, so they do not pile up.

Nothing changes for the current callers. The state calls Reload, ReloadAtPos and ReloadToIndex, and all three keep their signatures and make the same scroller calls in the same order; the only extra work is storing the list reference. I keep ReloadAtPos as it is instead of anchoring it to rows, because its contract is to keep the scroll position and a caller may want exactly that. The new behaviour has its own method, ReloadKeepingRows, and the comment on ReloadAtPos points to it.

Tests should pin the search rules first, with rows 12 to 19 remembered: an unchanged list goes to 12, three rows inserted in front go to 15, removal of the top row goes to 12 with the next row on top, and five unrelated rows go to 4. Beyond that, an unknown id must make no JumpToData call, remembering while hidden must return false and keep the earlier place, and a view that is handed out a second time must report its new row and appear only once.

@@ -1,6 +1,8 @@
 /*
  * Runs the social-spots travel screen. It fills a shared side-bar scroller from cell-information
  * lists and caches each cell view the scroller hands back, so GetCell can later find one by name.
+ * The cached views also tell which rows are showing, so the panel can remember the player's place
+ * in a list and return to it after a reload.
  * It also manages the header, history, language, search and sort controls. Sort types and icon
  * names become sprites through the serialized SpriteCollection, and a missing sprite is only
  * logged. Presses and search input are forwarded through the public Action fields.
@@ -30,6 +32,43 @@
         private const string SpriteNewToOld = "sort_new_to_old";
         private const string SpriteOldToNew = "sort_old_to_new";
 
+        /// <summary>
+        /// One row of a list: the data behind it, and the index it had when its cell was handed
+        /// out. Item is null when the index had no data in the current list.
+        /// </summary>
+        private struct RowInfo
+        {
+            public readonly iEnhancedScrollerCellInformation Item;
+            public readonly int Index;
+
+            public RowInfo(iEnhancedScrollerCellInformation item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// A cell view the scroller has handed out, with the row it was last handed out for.
+        /// </summary>
+        private class TrackedCell
+        {
+            public readonly EnhancedScrollerCellView View;
+            public RowInfo Row;
+
+            public TrackedCell(EnhancedScrollerCellView view)
+            {
+                View = view;
+            }
+
+            public bool IsDestroyed => View == null;
+
+            /// <summary>
+            /// False for recycled views, and for every view while the panel is hidden.
+            /// </summary>
+            public bool IsShowing => !IsDestroyed && View.gameObject.activeInHierarchy;
+        }
+
         [Header("Main Components")]
         [SerializeField] private ScreenHeaderSizeAdjuster m_ScreenHeader = null;
         [SerializeField] private TravelSceneInfo m_TravelSceneInfo = null;
@@ -63,10 +102,22 @@
         [SerializeField] private List<GameObject> m_DeselectedObjects = new List<GameObject>();
         
         /// <summary>
-        /// Grows with every distinct cell view the scroller hands out. Recycled views stay listed,
-        /// which is why GetCell checks activeInHierarchy.
-        /// </summary>
-        private List<EnhancedScrollerCellView> m_Cells = new List<EnhancedScrollerCellView>();
+        /// Holds every distinct cell view the scroller hands out. Recycled views stay listed with
+        /// the last row they had, which is why lookups check IsShowing. Destroyed views are
+        /// dropped when a new view is added.
+        /// </summary>
+        private List<TrackedCell> m_Cells = new List<TrackedCell>();
+
+        /// <summary>
+        /// The list given to the latest reload, or null. It supplies the item of each row when its
+        /// cell is handed out.
+        /// </summary>
+        private List<iEnhancedScrollerCellInformation> m_CurrentData = null;
+
+        /// <summary>
+        /// The rows that were showing in each remembered list, top row first, keyed by list id.
+        /// </summary>
+        private Dictionary<string, List<RowInfo>> m_Places = new Dictionary<string, List<RowInfo>>();
 
         public Action OnLanguagePressed = null;
         public Action OnBackPressed = null;
@@ -159,6 +210,9 @@
         /// </summary>
         public void Reload(List<iEnhancedScrollerCellInformation> data)
         {
+            // Set before the scroller reloads, because the reload hands out cells for the new data.
+            m_CurrentData = data;
+
             if (data != null)
             {
                 m_SideBarScroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
@@ -172,10 +226,12 @@
 
         /// <summary>
         /// Same as the non-null branch of Reload, but keeps the scroll position. It expects a
-        /// non-null list, because Count is read directly.
+        /// non-null list, because Count is read directly. Use ReloadKeepingRows to stay with the
+        /// rows on screen when rows may have been added, removed or moved.
         /// </summary>
         public void ReloadAtPos(List<iEnhancedScrollerCellInformation> data)
         {
+            m_CurrentData = data;
             m_SideBarScroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
             m_SideBarScroller.ReloadKeepPosition(data.Count);
         }
@@ -191,33 +247,177 @@
         }
 
         /// <summary>
+        /// Stores the rows showing now as the player's place in the list called listId, replacing
+        /// any earlier place. When no row is showing, for example because the panel is hidden, it
+        /// returns false and the earlier place is kept.
+        /// </summary>
+        public bool RememberPlace(string listId)
+        {
+            List<RowInfo> rows = GetShowingRows();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            m_Places[listId] = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads and returns to the place stored for listId. Without a stored place this is the
+        /// same as Reload. The place stays stored until it is replaced or forgotten.
+        /// </summary>
+        public void ReloadToPlace(List<iEnhancedScrollerCellInformation> data, string listId)
+        {
+            List<RowInfo> rows;
+            m_Places.TryGetValue(listId, out rows);
+
+            ReloadToRows(data, rows);
+        }
+
+        /// <summary>
+        /// Reloads and brings the rows showing now back to the top of the view, wherever they are
+        /// in the new data.
+        /// </summary>
+        public void ReloadKeepingRows(List<iEnhancedScrollerCellInformation> data)
+        {
+            ReloadToRows(data, GetShowingRows());
+        }
+
+        public void ForgetPlace(string listId)
+        {
+            m_Places.Remove(listId);
+        }
+
+        public void ForgetAllPlaces()
+        {
+            m_Places.Clear();
+        }
+
+        private void ReloadToRows(List<iEnhancedScrollerCellInformation> data, List<RowInfo> rows)
+        {
+            Reload(data);
+
+            int index = FindPlace(data, rows);
+            if (index >= 0)
+            {
+                m_SideBarScroller.JumpToData(index, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first of the given rows that is still in the data. When none is left, the
+        /// old index of the top row is used, limited to the last row. Returns -1 when there is no
+        /// data or no row to look for.
+        /// </summary>
+        private static int FindPlace(List<iEnhancedScrollerCellInformation> data, List<RowInfo> rows)
+        {
+            if (data == null || data.Count == 0 || rows == null || rows.Count == 0)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                int found = FindRow(data, rows[index]);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+
+            return Mathf.Min(rows[0].Index, data.Count - 1);
+        }
+
+        /// <summary>
+        /// Tries the old index first, which is right for an unchanged list and for an item that is
+        /// listed more than once. Returns -1 when the item is not in the data.
+        /// </summary>
+        private static int FindRow(List<iEnhancedScrollerCellInformation> data, RowInfo row)
+        {
+            if (row.Item == null)
+            {
+                return -1;
+            }
+
+            if (row.Index < data.Count && object.Equals(data[row.Index], row.Item))
+            {
+                return row.Index;
+            }
+
+            return data.IndexOf(row.Item);
+        }
+
+        /// <summary>
+        /// The rows whose views are active, top row first. A partly visible row counts as showing.
+        /// </summary>
+        private List<RowInfo> GetShowingRows()
+        {
+            var rows = new List<RowInfo>();
+            for (var index = 0; index < m_Cells.Count; index++)
+            {
+                if (m_Cells[index].IsShowing)
+                {
+                    rows.Add(m_Cells[index].Row);
+                }
+            }
+
+            // The cache is in the order the views were first handed out, not in row order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
         /// Matches on GameObject name among the active cached views. It returns null when none
         /// matches, or when the view is not a T.
         /// </summary>
         public T GetCell<T>(string id) where T : MonoBehaviour
         {
-            EnhancedScrollerCellView target = m_Cells.Find(c => c.name == id && c.gameObject.activeInHierarchy);
+            TrackedCell target = m_Cells.Find(c => c.IsShowing && c.View.name == id);
 
             if (target != null)
             {
-                return target as T;
+                return target.View as T;
             }
 
             return default;
         }
 
         /// <summary>
-        /// Passes each handed-out cell to OnCellCreated first, then caches it. The Contains check
-        /// stops a recycled view from being added twice.
+        /// Passes each handed-out cell to OnCellCreated first, then caches it with its row.
         /// </summary>
         private void CellHandling(EnhancedScrollerCellView cell, int index)
         {
             OnCellCreated(cell, index);
 
-            if (!m_Cells.Contains(cell))
-            {
-                m_Cells.Add(cell);
-            }
+            TrackCell(cell, index);
+        }
+
+        /// <summary>
+        /// A recycled view keeps its entry and only gets the new row, so no view is listed twice.
+        /// </summary>
+        private void TrackCell(EnhancedScrollerCellView cell, int index)
+        {
+            TrackedCell tracked = m_Cells.Find(c => c.View == cell);
+            if (tracked == null)
+            {
+                m_Cells.RemoveAll(c => c.IsDestroyed);
+
+                tracked = new TrackedCell(cell);
+                m_Cells.Add(tracked);
+            }
+
+            tracked.Row = new RowInfo(GetCurrentItem(index), index);
+        }
+
+        private iEnhancedScrollerCellInformation GetCurrentItem(int index)
+        {
+            if (m_CurrentData == null || index < 0 || index >= m_CurrentData.Count)
+            {
+                return null;
+            }
+
+            return m_CurrentData[index];
         }
 
         /// <summary>
